A report carries who created it and who last changed it, each as an id, a name and a date, but the three can only be filled in one at a time. Forget one and the record names one person while carrying another's id, or keeps an old date. Let callers record a creation or a modification as a single step. Also let them ask the report whether it has been modified since it was created, and who made the latest change and when, falling back to the creator if nobody has modified it. Existing property use must keep working exactly as it does.

The creator and the last modifier are each described by three values: an int id, a string name and a DateTime. The opening comment says that setters store values unchanged and that ids, names and dates are each set on their own, and the comment above m_cjrbh adds that nothing keeps a name matched to its id. So the class openly leaves it to every caller to perform three assignments in a row and get all three right.

That is fragile because a missed assignment is silent. Suppose a report has XGRBH 12, XGR "A" and XGRQ 2024-03-01, and a second user with id 15 and name "B" changes it on 2024-03-02. If the calling code sets XGRBH and XGRQ but forgets XGR, the object now reads 15, "A", 2024-03-02. Nothing throws and nothing looks empty; the report simply attributes the change to an id and a name that do not belong together. On a medical record that attribution matters.

I want one operation per event. RecordCreation takes the creator's id, name and date and stores them in m_cjrbh, m_cjr and m_cjrq; RecordModification does the same for m_xgrbh, m_xgr and m_xgrq. With the example above, RecordModification(15, "B", 2024-03-02) leaves 15, "B" and 2024-03-02, and the compiler refuses a call that omits any of the three. The parameters reuse the property names in lower case, so the mapping is obvious at the call site.

The reading side has a matching gap. An unset XGRQ reads DateTime.MinValue, as the comment above m_cjrq explains, so any screen that wants to show the latest change has to know about that default and choose between two sets of three properties. I put that decision in the class: IsModified compares m_xgrq with DateTime.MinValue, and GetLastChange hands back the modifier's three values when it is true and the creator's three otherwise.

Take a report created by id 12, "A", on 2024-03-01 and never modified. Today a caller that reads XGRBH, XGR and XGRQ gets 0, null and DateTime.MinValue, and must notice this before falling back. With the new method it gets 12, "A" and 2024-03-01. After a modification by 15, "B", on 2024-03-02 it gets those values instead. Because all three come from the same branch, the result never mixes a modifier's name with a creator's date.

I considered making the setters cooperate, for instance clearing the name whenever the id changes. That would break code that sets the name first and the id second, and any code that fills the object field by field from stored data probably does so in an order I should not depend on. The setters therefore stay as plain stores, and the grouped way is an addition that callers can adopt when they touch the relevant code.

I also prefer methods to new properties for the two questions. Model classes like this one are often filled or saved by code that walks over public properties, and an extra computed property could then be taken for a column. Whether this program does that still has to be checked, but methods avoid the question altogether. They also keep the opening comment true where it says that no property is computed from another. For GetLastChange I use out parameters, since a separate result type would be a lot of weight for three values.

There are a few edges. The test for modification rests only on the date, not on the id, because 0 might be a legitimate id while DateTime.MinValue is exactly what an unset date reads. It follows that recording a modification with DateTime.MinValue leaves the report counted as unmodified, which I state in the comment on IsModified. If stored rows use some other placeholder date for "never modified", that would count as a modification; how rows are loaded has to be checked before a screen relies on this. On an object where nothing is set, GetLastChange gives 0, null and DateTime.MinValue. I do not compare the two dates either: a modification date earlier than the creation date still wins, since the modifier fields describe the later event by meaning and clocks can disagree.

Three comments need care. The opening one must no longer claim that the ids, names and dates are only set on their own, and the one above m_cjrbh must stop saying that nothing here sets a name along with its id. The one about the missing initializer stays true but gains a sentence, because IsModified now depends on that default and someone who later adds an initializer should know it.

A test should pin down that RecordCreation fills CJRBH, CJR and CJRQ and leaves the modifier values alone, and that RecordModification does the reverse. It should check that IsModified is false on a new object and after a creation only, and true after a modification, including when XGRQ is set directly through its property. Finally it should call GetLastChange in all three states, nothing set, created only and modified, and assert all three outputs each time.

@@ -1,7 +1,8 @@
 /*
  * Holds one medical-record report as plain properties, including two raw byte-array payloads and
  * the creator and last-modifier details. Setters store values unchanged and no property is
- * computed from another, so creator and modifier ids, names and dates are each set on their own.
+ * computed from another, so creator and modifier ids, names and dates can each be set on their
+ * own. RecordCreation and RecordModification set the three that belong together in one call.
  */
 using System;
 
@@ -29,14 +30,16 @@
         private string _sxys;//所写原始
         private string m_blmc;
         /// <summary>
-        /// The int id and the string name of creator and modifier are separate fields; nothing here
-        /// keeps a name matched to its id.
+        /// The int id and the string name of creator and modifier are separate fields, and their
+        /// setters do not keep a name matched to its id. Use RecordCreation or RecordModification
+        /// to set id, name and date together.
         /// </summary>
         private int m_cjrbh;
         private string m_cjr;
         /// <summary>
         /// No initializer, so an unset CJRQ or XGRQ reads DateTime.MinValue rather than the time
-        /// the object was made.
+        /// the object was made. IsModified relies on this: an XGRQ of DateTime.MinValue means that
+        /// no modification has been recorded.
         /// </summary>
         private DateTime m_cjrq;
         private int m_xgrbh;
@@ -118,6 +121,15 @@
             set { m_cjrq = value; }
             get { return m_cjrq; }
         }
+        /// <summary>
+        /// Sets CJRBH, CJR and CJRQ together. The modifier details are left as they are.
+        /// </summary>
+        public void RecordCreation(int cjrbh, string cjr, DateTime cjrq)
+        {
+            m_cjrbh = cjrbh;
+            m_cjr = cjr;
+            m_cjrq = cjrq;
+        }
         public int XGRBH
         {
             set { m_xgrbh = value; }
@@ -133,6 +145,42 @@
             set { m_xgrq = value; }
             get { return m_xgrq; }
         }
+        /// <summary>
+        /// Sets XGRBH, XGR and XGRQ together. The creator details are left as they are.
+        /// </summary>
+        public void RecordModification(int xgrbh, string xgr, DateTime xgrq)
+        {
+            m_xgrbh = xgrbh;
+            m_xgr = xgr;
+            m_xgrq = xgrq;
+        }
+        /// <summary>
+        /// True once XGRQ holds a date other than DateTime.MinValue. The modifier id and name are
+        /// not looked at.
+        /// </summary>
+        public bool IsModified()
+        {
+            return m_xgrq != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Gives the id, name and date of the latest change: those of the modifier if the report
+        /// has been modified, otherwise those of the creator. The three always come from one side.
+        /// </summary>
+        public void GetLastChange(out int rybh, out string ry, out DateTime rq)
+        {
+            if (IsModified())
+            {
+                rybh = m_xgrbh;
+                ry = m_xgr;
+                rq = m_xgrq;
+            }
+            else
+            {
+                rybh = m_cjrbh;
+                ry = m_cjr;
+                rq = m_cjrq;
+            }
+        }
         #endregion Model
     }
 }
